When some cash desks do not answer during kiosk collection, the kiosk popup only says "Часть касс не ответила (N)." or gives a generic hint. It does not say which terminals failed or why. The readable per-peer messages are already gathered, but they never reach the person looking at the popup. The only counts available are totals.

What I want:
- The collection result keeps a structured record for every peer it actually contacted: which terminal it was, whether it answered, how many kiosks it reported, and the reason it failed.
- The popup names the failed terminals and their reasons, with a cap so a large point does not flood it.

The existing counters and error messages must stay exactly as they are.

Today a Collect pass leaves three traces of how each peer went. PeerOk and PeerFail are bare counters, and Errors is a flat list of strings built as the peer label, a colon and a reason. Of these, FormatForPopup reads only PeerFail. In the empty case it adds "Не удалось связаться с части касс — проверьте, что на них запущен MonitoringAgent." when PeerFail is positive. Otherwise it appends "Часть касс не ответила (" + PeerFail + ")." So an operator learns that something failed but not which terminal or why. The reasons are already computed inside ProbePeer; they are simply thrown away for the popup's purposes.

The gap is structural rather than cosmetic. Errors mixes two kinds of message. Collect pushes a discovery-level message into it when GetTerminals discovery finds no peers, and ProbePeer pushes per-peer messages into it. A caller that wanted to show failed peers would have to parse "name: reason" strings back apart. That breaks when a terminal name itself contains a colon, and it cannot tell the discovery message from a peer failure. So I want a typed per-peer record next to the counters, written at exactly the points where the counters move.

I am adding a nested PeerOutcome class carrying the following:
- TerminalName, which is the same label ProbePeer already uses: peer.TerminalName, falling back to peer.UniqueId.
- TerminalId, trimmed.
- UniqueId.
- Ok.
- KioskCount, the value AppendRemoteKiosks returned.
- Error, the bare reason without the name prefix.

CollectResult gets a PeerOutcomes list initialised the same way Errors and Kiosks are. The invariant I want is simple: every path through ProbePeer that increments PeerOk or PeerFail also adds exactly one outcome. The early returns for a null peer, self by unique id, a blank terminal id or self by terminal id touch neither counter and add nothing. So PeerOutcomes.Count always equals PeerOk + PeerFail for a result built by Collect.

To keep that invariant from drifting, I am routing all failure branches through one private helper, RecordPeerFailure. It does three things:
- increments PeerFail;
- appends to Errors the peer label plus ": " plus the reason;
- appends a failed outcome.

ProbePeer today has five failure spots, each repeating the PeerFail++ and Errors.Add pair:
- an unparsable terminal id;
- TryGetTerminalById throwing;
- TryGetTerminalById returning null;
- AppendRemoteKiosks returning a negative value;
- the call throwing.

With the helper each becomes one line, and the counters and outcomes cannot get out of step.

The Errors text has to stay byte-identical, because other code may log or display it. The old branches build (peer.TerminalName ?? peer.UniqueId) + ": неверный terminalId". The helper builds the same label + ": " + "неверный terminalId", which is the same string. The same holds for "терминал не найден в RMS", "пустой/ошибочный ответ" and ex.Message. When both name fields are null, C# concatenation treats the null as empty, so the result is ": reason" in both versions. The order of Errors entries is unchanged too.

The success path stores the count in a local so the outcome can record it. Today the code tests AppendRemoteKiosks(...) >= 0 inline. Now I keep the value, increment PeerOk and add an outcome with Ok set and KioskCount equal to that value. A reply with no kiosks array still yields 0 and still counts as success, exactly as the comment above it states. KioskCount is the number appended from that reply before deduplication in Collect. I am documenting it as "kiosks taken from the reply", not "kiosks shown". A local kiosk with the same monitoring id will later win in the grouping.

For the popup I am adding a private AppendFailedPeers helper, called right after the existing hint line in the empty case and right after the existing count line in the non-empty case. It filters PeerOutcomes to entries that are not Ok and prints each as an indented "✗ name: reason". If an outcome has no usable name, it falls back to TerminalId. It stops after MaxFailedPeersInPopup entries, set to five, and summarises the rest as "…и ещё K.". Both call sites are guarded by PeerFail > 0, so the popup for a fully healthy pass is unchanged.

Capping matters because a point can have many terminals in its leadership snapshot. Listing every failure would push the kiosk list off the popup. I am not adding ok peers to the popup. The kiosk bullets already name their source terminal, so a peer that answered is visible through its kiosks.

Here is an example where the kiosk list is not empty. Suppose Collect has two kiosks, and two peers failed: "Касса 2" threw "Timeout", and "Касса 3" was not found by TryGetTerminalById. The popup ends with the count line and nothing else today:

"Часть касс не ответила (2)."

With the new lines it ends with three lines:
- "Часть касс не ответила (2)."
- "   ✗ Касса 2: Timeout"
- "   ✗ Касса 3: терминал не найден в RMS"

Errors holds "Касса 2: Timeout" and "Касса 3: терминал не найден в RMS" in both versions.

A second example covers the empty case. There are no kiosks, and one peer has the terminal id "abc". Today the popup shows the no-kiosks line and the MonitoringAgent hint. Afterwards the same two lines are followed by "   ✗ <label>: неверный terminalId".

I considered recording discovery-time failures from DiscoverPeersFromFront as outcomes too. That method is shared by several other classes with a fixed two-argument call. More importantly, it probes every terminal in RMS, including ones that probably never run the agent. Listing all of those as failures would be noise, and it would contradict the rule that the counters cover only peers handled by ProbePeer. So discovery keeps logging its own summary, and outcomes stay limited to ProbePeer.

Comments have to follow the change. Three are affected:
- The CollectResult summary now mentions PeerOutcomes and that self-skipped peers appear in none of the three records.
- The ProbePeer summary states the one-outcome-per-counted-path rule.
- The FormatForPopup summary describes the failed-peer listing and its cap.

The file header gains a clause that each probed peer leaves an outcome for the popup.

Tests should pin down the following:
- Across a mix of snapshot peers (self by unique id, self by terminal id, bad guid, null terminal, throwing call, success with zero kiosks), PeerOutcomes.Count equals PeerOk + PeerFail, and the skipped peers leave no entry.
- The Errors strings are identical to the current format.
- A success with no kiosks array gives an Ok outcome with KioskCount 0.
- FormatForPopup lists at most five failures followed by the "ещё" line, and prints no failure lines when PeerFail is 0.

@@ -2,7 +2,8 @@
  * Builds the list of kiosks visible across the point: local kiosks from the host plus kiosks
  * reported by other terminals through the ListKiosks external operation. Collect takes peers from
  * the leadership snapshot, or from DiscoverPeersFromFront when the snapshot names no usable other
- * peer. It probes each peer through ProbePeer and AppendRemoteKiosks, then deduplicates by
+ * peer. It probes each peer through ProbePeer and AppendRemoteKiosks, recording one outcome per
+ * probed peer so that the popup can name the terminals that failed and why, then deduplicates by
  * monitoring id, preferring local entries. A second group of methods recovers leadership state for
  * a follower by asking terminals for GetLeadership, first the remembered leader and then every
  * other terminal. Replies are read so that only an explicit "success": false counts as failure.
@@ -21,6 +22,11 @@
     /// </summary>
     internal static class PeerKioskCollector
     {
+        /// <summary>
+        /// Most failed peers listed by name in the popup; the rest are summarised by count.
+        /// </summary>
+        private const int MaxFailedPeersInPopup = 5;
+
         /// <summary>
         /// One kiosk as seen by the collector. SourceTerminalId, SourceUniqueId and
         /// SourceTerminalName identify the reporting terminal, and PeerTerminalResolver uses them
@@ -46,7 +52,8 @@
 
         /// <summary>
         /// Outcome of one Collect pass. Errors holds readable per-peer messages, while PeerOk and
-        /// PeerFail count peers handled by ProbePeer; peers skipped as self are counted in neither.
+        /// PeerFail count peers handled by ProbePeer and PeerOutcomes holds one entry per such
+        /// peer in probe order; peers skipped as self appear in none of them.
         /// </summary>
         public sealed class CollectResult
         {
@@ -56,6 +63,28 @@
             public int PeerFail { get; set; }
             /// <summary>Собрано через GetTerminals, а не через leadership-снимок.</summary>
             public bool UsedFrontDiscovery { get; set; }
+            /// <summary>
+            /// One entry per peer counted in PeerOk or PeerFail, so the count of entries equals
+            /// PeerOk + PeerFail for a result built by Collect.
+            /// </summary>
+            public List<PeerOutcome> PeerOutcomes { get; set; } = new List<PeerOutcome>();
+        }
+
+        /// <summary>
+        /// Result of contacting one peer terminal during Collect. Ok peers carry the number of
+        /// kiosks taken from their reply before deduplication; failed peers carry the reason that
+        /// also follows the peer label in Errors.
+        /// </summary>
+        public sealed class PeerOutcome
+        {
+            /// <summary>Peer terminal name, or its unique id when the name is unknown.</summary>
+            public string TerminalName { get; set; }
+            public string TerminalId { get; set; }
+            public string UniqueId { get; set; }
+            public bool Ok { get; set; }
+            public int KioskCount { get; set; }
+            /// <summary>Причина ошибки без имени кассы; null для успешного опроса.</summary>
+            public string Error { get; set; }
         }
 
         public static CollectResult Collect(MonitoringAgentHost host, LeadershipSnapshot snap)
@@ -399,7 +428,9 @@
         /// <summary>
         /// Renders one bullet per kiosk, adding its source terminal name when present. A null or
         /// empty result gives only the "no kiosks" line, plus a hint when a non-null result has
-        /// failed peers. TrimEnd drops the last newline left by AppendLine.
+        /// failed peers. Whenever failed peers are reported, the terminals that failed are listed
+        /// under the hint or the count line with their reasons, up to MaxFailedPeersInPopup of
+        /// them. TrimEnd drops the last newline left by AppendLine.
         /// </summary>
         public static string FormatForPopup(CollectResult collected)
         {
@@ -408,7 +439,10 @@
             {
                 sb.AppendLine("Пока не видно ни одного киоска.");
                 if (collected != null && collected.PeerFail > 0)
+                {
                     sb.AppendLine("Не удалось связаться с части касс — проверьте, что на них запущен MonitoringAgent.");
+                    AppendFailedPeers(sb, collected);
+                }
                 return sb.ToString().TrimEnd();
             }
 
@@ -426,15 +460,42 @@
             {
                 sb.AppendLine();
                 sb.AppendLine("Часть касс не ответила (" + collected.PeerFail + ").");
+                AppendFailedPeers(sb, collected);
             }
 
             return sb.ToString().TrimEnd();
         }
 
         /// <summary>
+        /// Lists failed peer outcomes as indented lines with their reasons, in probe order. Only
+        /// the first MaxFailedPeersInPopup are named; the remainder is given as a count. Writes
+        /// nothing when the result carries no failed outcomes.
+        /// </summary>
+        private static void AppendFailedPeers(System.Text.StringBuilder sb, CollectResult collected)
+        {
+            var failed = (collected.PeerOutcomes ?? new List<PeerOutcome>())
+                .Where(p => p != null && !p.Ok)
+                .ToList();
+            if (failed.Count == 0) return;
+
+            foreach (var peer in failed.Take(MaxFailedPeersInPopup))
+            {
+                sb.Append("   ✗ ");
+                sb.Append(string.IsNullOrWhiteSpace(peer.TerminalName) ? (peer.TerminalId ?? "—") : peer.TerminalName);
+                if (!string.IsNullOrWhiteSpace(peer.Error))
+                    sb.Append(": ").Append(peer.Error);
+                sb.AppendLine();
+            }
+
+            if (failed.Count > MaxFailedPeersInPopup)
+                sb.AppendLine("   …и ещё " + (failed.Count - MaxFailedPeersInPopup) + ".");
+        }
+
+        /// <summary>
         /// A peer that is null, matches this host by unique id, lacks a terminal id, or matches
-        /// this terminal by id is skipped without touching PeerOk or PeerFail. Every other path
-        /// increments exactly one of the two counters.
+        /// this terminal by id is skipped without touching PeerOk or PeerFail and leaves no entry
+        /// in PeerOutcomes. Every other path increments exactly one of the two counters and adds
+        /// exactly one outcome for the peer.
         /// </summary>
         private static void ProbePeer(CollectResult result, ClusterPeerInfo peer, string selfUnique, string selfTerminal)
         {
@@ -445,8 +506,7 @@
 
             if (!Guid.TryParse(peer.TerminalId.Trim(), out var terminalGuid))
             {
-                result.PeerFail++;
-                result.Errors.Add((peer.TerminalName ?? peer.UniqueId) + ": неверный terminalId");
+                RecordPeerFailure(result, peer, "неверный terminalId");
                 return;
             }
 
@@ -457,15 +517,13 @@
             }
             catch (Exception ex)
             {
-                result.PeerFail++;
-                result.Errors.Add((peer.TerminalName ?? peer.UniqueId) + ": " + ex.Message);
+                RecordPeerFailure(result, peer, ex.Message);
                 return;
             }
 
             if (terminal == null)
             {
-                result.PeerFail++;
-                result.Errors.Add((peer.TerminalName ?? peer.UniqueId) + ": терминал не найден в RMS");
+                RecordPeerFailure(result, peer, "терминал не найден в RMS");
                 return;
             }
 
@@ -480,19 +538,43 @@
 
                 // A reply with zero kiosks, or with no kiosks array at all, still counts as a
                 // successful peer; only -1 marks failure.
-                if (AppendRemoteKiosks(result, response, peer) >= 0)
+                var appended = AppendRemoteKiosks(result, response, peer);
+                if (appended >= 0)
+                {
                     result.PeerOk++;
+                    result.PeerOutcomes.Add(NewPeerOutcome(peer, true, appended, null));
+                }
                 else
-                {
-                    result.PeerFail++;
-                    result.Errors.Add((peer.TerminalName ?? peer.UniqueId) + ": пустой/ошибочный ответ");
-                }
+                    RecordPeerFailure(result, peer, "пустой/ошибочный ответ");
             }
             catch (Exception ex)
             {
-                result.PeerFail++;
-                result.Errors.Add((peer.TerminalName ?? peer.UniqueId) + ": " + ex.Message);
-            }
+                RecordPeerFailure(result, peer, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Counts the peer as failed, adds "label: reason" to Errors and a failed outcome holding
+        /// the bare reason, so the counters, Errors and PeerOutcomes always move together.
+        /// </summary>
+        private static void RecordPeerFailure(CollectResult result, ClusterPeerInfo peer, string reason)
+        {
+            result.PeerFail++;
+            result.Errors.Add((peer.TerminalName ?? peer.UniqueId) + ": " + reason);
+            result.PeerOutcomes.Add(NewPeerOutcome(peer, false, 0, reason));
+        }
+
+        private static PeerOutcome NewPeerOutcome(ClusterPeerInfo peer, bool ok, int kioskCount, string error)
+        {
+            return new PeerOutcome
+            {
+                TerminalName = peer.TerminalName ?? peer.UniqueId,
+                TerminalId = peer.TerminalId?.Trim(),
+                UniqueId = peer.UniqueId,
+                Ok = ok,
+                KioskCount = kioskCount,
+                Error = error
+            };
         }
 
         /// <summary>Returns kiosk count, or -1 on parse/success failure.</summary>
